The schedule limit ban lookup is harder to follow than its rule deserves. For the manual class view it fetches the same teach class twice, and it splits one matching rule between a query and a hand-written loop. Please simplify it so that each case reads straight through and the whole rule sits in one place. Callers must get exactly the same bans, in the same order.

SearchScheduleLimitBan creates an empty banList at the top and carries it through every branch, to an early return for an empty objectId and to a shared return at the bottom for the rest. That variable plays three parts: the answer for an empty objectId, a list that is thrown away and replaced when LimitTypeId is matched directly, and an accumulator in the manual class view. In that last case the code calls CommonDataHelper.GetTeachClass(objectId) once to test for null and again to get the object, allocates a schBans list that is overwritten at once, filters by ViewLevel and course, and then loops to apply ExecuteTerm and CourseType. A ban must satisfy four conditions, but a reader has to put them together from two places.

I want each case to return as soon as its answer is known. An empty id returns a new empty list, the direct match returns its query result, and an unknown teach class returns a new empty list. What remains is one Where holding all four conditions. I could keep banList and only fold the loop into the query, but the nesting and the reassigned variable would survive, and they are half of what makes the method awkward. A separate predicate method seems excessive for a rule used once here.

Take a teach class on course C1 with execute term 3 and teaching type T, and three bans for the manual class view, all with LimitTypeId C1: the first for term 3 and type T, the second for term 4 and type T, the third for term 3 and type S. Today schBans holds all three and the loop copies only the first into banList. With the single query the first ban is again the only result. For an id that GetTeachClass does not know, today's code skips the block and returns the empty banList; the new code returns an empty list from its own null check.

Some details need to stay put. The null check must come before the query, because the query reads the course, term and type from teachClass. I keep ToList on both queries: the method is declared as IEnumerable, but today it hands back a finished list, and a deferred query could give different contents if the shared bans changed later. Where preserves source order, as the loop does. Looking the teach class up once also means the object tested for null is the object used. I assume GetTeachClass is a plain lookup, so one call fewer should probably go unnoticed.

The signature does not move, so the view models, services and tests that construct ManualScheduleService are unaffected. The comment about candidates being narrowed by a later filter would become false, so it has to describe the combined condition instead. A test should pin down the three-ban example, two matching bans coming back in source order, an unknown teach class id giving an empty non-null result, and a direct match outside the manual class view that still ignores ViewLevel.

@@ -33,12 +33,11 @@
         /// <returns></returns>
         public IEnumerable<ScheduleLimitBan> SearchScheduleLimitBan(string termId, string objectId, ViewLevelEnum viewLevel)
         {
-            List<ScheduleLimitBan> banList = new List<ScheduleLimitBan>();
             // A null or empty id yields an empty list rather than null, so callers can enumerate
             // the result without a null check.
             if (string.IsNullOrEmpty(objectId))
             {
-                return banList;
+                return new List<ScheduleLimitBan>();
             }
 
             var cons = CommonDataHelper.ScheduleLimitBans;
@@ -46,36 +45,22 @@
             {
                 // Outside the manual class view only LimitTypeId is compared and ViewLevel is not
                 // checked, so bans of any view level carrying this id are returned.
-                banList = cons.Where(M => M.LimitTypeId == objectId).ToList();
-            }
-            else
-            {
-                // An unknown teach class id falls through and returns the empty list.
-                if (CommonDataHelper.GetTeachClass(objectId) != null)
-                {
-                    PkTeachClass teachClass = CommonDataHelper.GetTeachClass(objectId);
-
-                    string courseId = teachClass.KC_COURSE_ID;
-                    List<ScheduleLimitBan> schBans = new List<ScheduleLimitBan>();
-                    // Candidate bans here are keyed by course rather than by teach class, so every
-                    // class of the same course starts from the same candidates before the filter
-                    // below.
-                    schBans = cons.Where(M => M.ViewLevel == viewLevel && M.LimitTypeId == courseId).ToList();
-
-                    foreach (ScheduleLimitBan ban in schBans)
-                    {
-                        // Both conditions must match, so a ban on the right course but for another
-                        // term or teaching type is dropped.
-                        if (ban.ExecuteTerm == teachClass.EXECUTE_TERM && ban.CourseType == teachClass.TEACH_TYPE)
-                        {
-                            banList.Add(ban);
-                        }
-                    }
-                }
-
+                return cons.Where(M => M.LimitTypeId == objectId).ToList();
             }
 
-            return banList;
+            // An unknown teach class id also yields an empty list.
+            PkTeachClass teachClass = CommonDataHelper.GetTeachClass(objectId);
+            if (teachClass == null)
+            {
+                return new List<ScheduleLimitBan>();
+            }
+
+            // Bans here are keyed by course rather than by teach class, so a ban on the right
+            // course but for another term or teaching type has to be left out.
+            return cons.Where(M => M.ViewLevel == viewLevel
+                && M.LimitTypeId == teachClass.KC_COURSE_ID
+                && M.ExecuteTerm == teachClass.EXECUTE_TERM
+                && M.CourseType == teachClass.TEACH_TYPE).ToList();
         }
 
         /// <summary>
